The colour matrix builder only lets callers place scale and translate steps freely. Hue rotation is always appended, and saturation can only be given to Adjust, where it always runs as the very last step. So a caller cannot desaturate before turning the hue, or build a matrix with no saturation step at all without passing 1. Saturation should become a step like the others, and hue rotation should accept the same prepend/append choice. Adjust should also work from the matrix as built. Existing calls must give exactly the same images as today.

QColorMatrix keeps one 5x5 matrix, m, that starts as the identity. ScaleColors and TranslateColors each build a step matrix and hand it to the private Multiply(step, order). That method puts the step before or after m depending on MatrixOrder. Colours are row vectors multiplied from the left, so a prepended step acts on the pixel first and an appended step acts last.

RotateHue builds its rotation matrix the same way. It then hard-codes MatrixOrder.MatrixOrderAppend, so the hue turn always runs after everything already in m. Its summary says so ("applied after the steps so far"), which is honest but limiting.

Saturation is not a step at all. Adjust(bmp, saturation) builds the luminance-weighted saturation matrix inline from lumR, lumG and lumB. It multiplies m by it on the right, copies the 5x5 result into a jagged array for ColorMatrix, and calls MainForm.applymatrix. Saturation is therefore always the final operation. Every caller must pass a saturation, even one that only wants the matrix it built, and the callers I know of pass 1f in that case.

The order matters because saturation and hue rotation do not commute. Take pure red, (1, 0, 0), a 120° hue turn and saturation 0. With phi = 120, c is −0.5 and s is sin 120° · √(1/3) = 0.5, so k = 0.5. The hue matrix then has h[0,0] = 0, h[0,1] = 1 and h[0,2] = 0, which turns red into (0, 1, 0). Saturation 0 then maps green to (lumG, lumG, lumG) = 0.6094 grey. If the desaturation comes first, red becomes (lumR, lumR, lumR) = 0.3086 grey. The hue rotation leaves that grey alone, because each column of the hue matrix sums to c + 3k = 1. Today only the 0.6094 result can be reached through this class. The 0.3086 result needs a caller to write its own matrix.

Uniform scale and translate commute with saturation. A grey (t, t, t) stays grey because lumR + lumG + lumB is 1, and a uniform scale commutes with any linear map. So the ordering problem is really about hue against saturation. That pair is exactly what the class cannot arrange today.

The fix that fits the class is to give saturation the same standing as the other steps. I will move the saturation matrix into a private static builder, Saturation(float), and keep its entries exactly as they are now: row 0 gets sr + saturation, sr, sr, and so on. A public SetSaturation(float, MatrixOrder) then just calls Multiply(Saturation(s), order). Adjust(bmp, saturation) keeps its behaviour by computing Multiply(m, Saturation(saturation)). That is the same product as before, so the same floats reach ColorMatrix.

RotateHue gets a second overload that takes a MatrixOrder, and it holds the rotation code. The existing one-argument RotateHue stays with the same name and signature and calls the new overload with MatrixOrderAppend. The callers that use RotateHue(144f), RotateHue(-52f) and similar compile against the one-argument version and get the identical matrix. I keep the one-argument form instead of adding a default parameter. Changing the existing signature would alter its binary shape, and the public names may be relied on elsewhere.

For "use the matrix as it stands" I add Adjust(Bitmap), which applies m directly. I considered documenting "pass 1f" instead, but that leaves the fixed-order saturation step in every call. Adjust(bmp) states the intent plainly. The two are numerically identical for saturation 1. In that case sr, sg and sb are (1 − 1) · lum = 0 exactly, the diagonal is 0 + 1 = 1 exactly, and the saturation matrix is the exact identity. Multiplying m by it reproduces m bit for bit, so Adjust(bmp) and Adjust(bmp, 1f) hand applymatrix the same ColorMatrix.

The copy from float[,] to float[][] now has two users, so it becomes a private static ToColorMatrix(float[,]). That removes the inline loop from Adjust instead of duplicating it. Both Adjust overloads still go through MainForm.applymatrix, which probably returns a fresh bitmap and leaves the input untouched, as the existing summary promises. I am not changing that call.

Another option was to let Adjust take a MatrixOrder for its saturation argument. That would only cover the one saturation value Adjust receives. It would not allow a chain such as saturate, rotate, saturate again, and it would keep saturation as a special case. Making it an ordinary step keeps the builder uniform. SetSaturation can be called any number of times, prepended or appended, and can be mixed with scale, translate and hue in any order.

Edge cases. SetSaturation(1, either order) multiplies by the exact identity and changes nothing. Saturation 0 gives a matrix whose three output columns are equal, so every pixel comes out grey. Negative saturation inverts the colour around its grey level, as it already does through Adjust, and I add no clamping because the present code does none. Alpha and the constant row are untouched, since Saturation only writes the upper-left 3x3 of an identity. The Multiply name is overloaded between the static (float[,], float[,]) version and the instance (float[,], MatrixOrder) version. The second argument types differ, so Multiply(Saturation(x), order) resolves to the instance method without ambiguity.

Documentation has to follow the code. The class summary lists saturation among the steps and no longer says saturation is only applied at Adjust time. The one-argument RotateHue keeps its "applied after the steps so far" wording because that is still what it does. The new overload describes the order choice, and SetSaturation explains the scale (1 keeps, 0 grey, above 1 more vivid) in the same words Adjust already uses. Adjust(bmp, saturation) keeps its summary unchanged, since it still means the matrix followed by that saturation.

A test should pin down three things. First, Adjust(bmp) and Adjust(bmp, 1f) give identical pixels for the same steps. Second, existing chains such as scale 1.1 prepend, translate 0 append, hue 144 and Adjust at 1.15 give the same pixels as before. Third, the red-pixel case behaves as above. After RotateHue(120, Append) and then SetSaturation(0, Append), a red pixel should come out near 0.6094 · 255 ≈ 155 grey. With SetSaturation(0, Prepend) it should come out near 0.3086 · 255 ≈ 79 grey, allowing a unit of rounding from ColorMatrix.

@@ -5,8 +5,8 @@
 namespace ZenbeNor
 {
 	/// <summary>
-	/// Builds a 5x5 colour matrix step by step (scale, translate, hue rotation) and applies it,
-	/// with a saturation, to a copy of a bitmap. Colours are row vectors (r, g, b, a, 1) multiplied
+	/// Builds a 5x5 colour matrix step by step (scale, translate, hue rotation, saturation) and
+	/// applies it, optionally with a final saturation, to a copy of a bitmap. Colours are row vectors (r, g, b, a, 1) multiplied
 	/// from the left, as ColorMatrix uses them: a step prepended is applied before the matrix so far,
 	/// a step appended after it.
 	/// </summary>
@@ -84,6 +84,15 @@
 		/// </summary>
 		public void RotateHue(float phi)
 		{
+			RotateHue(phi, MatrixOrder.MatrixOrderAppend);
+		}
+
+		/// <summary>
+		/// Turns the hue by phi degrees: a rotation about the grey axis, prepended or appended like
+		/// the other steps.
+		/// </summary>
+		public void RotateHue(float phi, MatrixOrder order)
+		{
 			double a = phi * Math.PI / 180.0;
 			float c = (float)Math.Cos(a);
 			float s = (float)(Math.Sin(a) * Math.Sqrt(1.0 / 3.0));
@@ -92,7 +101,34 @@
 			h[0, 0] = c + k; h[1, 0] = k - s; h[2, 0] = k + s;
 			h[0, 1] = k + s; h[1, 1] = c + k; h[2, 1] = k - s;
 			h[0, 2] = k - s; h[1, 2] = k + s; h[2, 2] = c + k;
-			Multiply(h, MatrixOrder.MatrixOrderAppend);
+			Multiply(h, order);
+		}
+
+		/// <summary>
+		/// Sets the saturation to saturation (1 keeps it, 0 is grey, above 1 is more vivid), keeping
+		/// the luminance, as a step prepended or appended like the others.
+		/// </summary>
+		public void SetSaturation(float saturation, MatrixOrder order)
+		{
+			Multiply(Saturation(saturation), order);
+		}
+
+		private static float[,] Saturation(float saturation)
+		{
+			float[,] sat = Identity();
+			float sr = (1f - saturation) * lumR, sg = (1f - saturation) * lumG, sb = (1f - saturation) * lumB;
+			sat[0, 0] = sr + saturation; sat[0, 1] = sr; sat[0, 2] = sr;
+			sat[1, 0] = sg; sat[1, 1] = sg + saturation; sat[1, 2] = sg;
+			sat[2, 0] = sb; sat[2, 1] = sb; sat[2, 2] = sb + saturation;
+			return sat;
+		}
+
+		/// <summary>
+		/// Returns a new bitmap: bmp through the matrix as it stands. bmp itself is not changed.
+		/// </summary>
+		public Bitmap Adjust(Bitmap bmp)
+		{
+			return MainForm.applymatrix(bmp, ToColorMatrix(m));
 		}
 
 		/// <summary>
@@ -101,12 +137,12 @@
 		/// </summary>
 		public Bitmap Adjust(Bitmap bmp, float saturation)
 		{
-			float[,] sat = Identity();
-			float sr = (1f - saturation) * lumR, sg = (1f - saturation) * lumG, sb = (1f - saturation) * lumB;
-			sat[0, 0] = sr + saturation; sat[0, 1] = sr; sat[0, 2] = sr;
-			sat[1, 0] = sg; sat[1, 1] = sg + saturation; sat[1, 2] = sg;
-			sat[2, 0] = sb; sat[2, 1] = sb; sat[2, 2] = sb + saturation;
-			float[,] all = Multiply(m, sat);
+			float[,] all = Multiply(m, Saturation(saturation));
+			return MainForm.applymatrix(bmp, ToColorMatrix(all));
+		}
+
+		private static ColorMatrix ToColorMatrix(float[,] all)
+		{
 			float[][] rows = new float[5][];
 			for (int i = 0; i < 5; i++)
 			{
@@ -116,7 +152,7 @@
 					rows[i][j] = all[i, j];
 				}
 			}
-			return MainForm.applymatrix(bmp, new ColorMatrix(rows));
+			return new ColorMatrix(rows);
 		}
 	}
 }
